The three checks for whether a button has its own default, hover or selected style each spell out the same hard-to-read negated condition, and only one explains it. State that rule once, readably, so the checks cannot drift apart. Their results must not change.

HasSelectedStyle, HasDefaultStyle and HasHoverStyle all answer the same question about a different field: does this style exist, and does it say anything? Each one writes the answer as a null test followed by a negation around IsEmpty() and a nested test for a null or zero-length CssClass. The three expressions differ only in the field name and in spacing. The explanation of the rule sits in the selected-style getter alone, so anyone reading the other two has to work through the double negative unaided, and a correction made to one is easily missed in the others.

I move the rule into one private static helper, IsStyleInUse, and let each getter return its result. While it is in one place I also turn the negation inside out: a style counts when it is not empty, or when its CssClass has some length. That is the same condition by De Morgan, and it reads the way the comment already describes it. Keeping the negated form in the helper would remove the repetition but leave the awkward part. I hand over the fields selectedStyle, style and hoverStyle, as the getters read them today, and not the public style properties, because those probably create a style on demand and a mere check should have no such side effect.

Take a hover style whose IsEmpty() is true and whose CssClass is "navBtn". Today the inner test for a missing class is false, so the negated part is true and HasHoverStyle is true; in the new form the first alternative fails, the CssClass alternative holds, and the result is again true. With CssClass "" and IsEmpty() true, both forms give false. A null field stops at the first test in both, so nothing is dereferenced.

The property signatures stay as they are, so overriding and calling code needs no attention. A test should pin four cases for each of the three properties: no style, an empty style, a style with only a CssClass, and a style with only some other setting. The first two give false and the last two true.

@@ -689,12 +689,7 @@
 		{
 			get 
 			{
-				// A style counts only if it exists and is not both IsEmpty() and lacking a
-				// CssClass. So a style with only a CssClass counts, and so does one with only
-				// other settings.
-				return (this.selectedStyle != null) &&
-					   !(this.selectedStyle.IsEmpty() && ( (this.selectedStyle.CssClass == null) || 
-					    (this.selectedStyle.CssClass.Length == 0)));
+				return IsStyleInUse(this.selectedStyle);
 			}
 		} 
 
@@ -703,9 +698,7 @@
 		{
 			get 
 			{
-				return (this.style != null) &&
-					   !(this.style.IsEmpty() && ( (this.style.CssClass == null) || 
-					   (this.style.CssClass.Length == 0)));
+				return IsStyleInUse(this.style);
 			}
 		}
 
@@ -713,12 +706,17 @@
 		{
 			get 
 			{ 
-				return (this.hoverStyle != null )&&
-					   !(this.hoverStyle.IsEmpty() && ( (this.hoverStyle.CssClass == null) || 
-					   (this.hoverStyle.CssClass.Length == 0) ));
+				return IsStyleInUse(this.hoverStyle);
 			}
 		} 
 
+		private static bool IsStyleInUse(Style ownStyle)
+		{
+			// A style counts only if it exists and either is not IsEmpty() or has a CssClass. So a
+			// style with only a CssClass counts, and so does one with only other settings.
+			return (ownStyle != null) &&
+				   (!ownStyle.IsEmpty() || (ownStyle.CssClass != null && ownStyle.CssClass.Length > 0));
+		}
 
 		private string MergeWithDefaultClsName(string initialClassName)
 		{
